The code lists for domains, account items, buttons, cause and effect commands, device statuses and device types hold numbers that probably travel in packets and sit in stored configurations. Today most of those numbers depend only on where a name stands in its list. Adding, moving or dropping one name silently renumbers the names after it, and the build still passes while a fire panel would read a different status or command. Every name in these six lists should keep its present number whatever happens to its neighbours. No existing value may change, and the comments should describe the numbering truthfully.

The six enums concerned are code tables more than ordinary enums. Each carries a DataWidth attribute, and DomainCodes sits under a comment saying that the first byte of all packets is 'Who'. So the number behind a name is probably what goes over the line, and the name is only a convenience for our side. What has to be stable is the number, and that is exactly what these declarations mostly leave unsaid.

The cause is the C# rule that a member without a value takes the previous member's value plus one. DeviceStatusTypeCodes states no number at all: ALLNORMAL is 0 because it comes first, and INFOALERT is 57 because fifty-seven names precede it. The account list even admits the problem in its own comment, which warns that inserting a member shifts every later number. A warning in a comment does not stop anybody.

Take a plausible case in the status list. Somebody wants a further battery status and puts it next to its relatives, straight after BATTFAULT, which is 9. Under the present lines the newcomer becomes 10, MAINSFAIL moves from 10 to 11, and INFOALERT ends at 58. Everything compiles. A panel that sends 10 for a mains failure would then be shown as having the new battery status, and every status after it would be off by one.

With the numbers written out, the same insertion leaves MAINSFAIL at 10 and INFOALERT at 57. The new name needs a number of its own, and 58 is the next one free, so it can stand beside BATTFAULT in the text while carrying 58. Grouping for the reader and numbering for the protocol become two separate decisions, which is what I want from a table like this.

The lists that already restart part way are only half protected. In AccountItemNumber, InstallerIDExt is set to 30, so a name inserted after Town moves the internal items but not the external ones: PostCode goes from 4 to 5 and InternalSPTAccount from 25 to 26. Five such insertions would bring InternalSPTAccount to 30, the same value as InstallerIDExt, and the language accepts two names with one value without complaint.

DeviceTypeCodes has a tighter version of the same trap. RFIDDevice is 17 by counting and RemoteIndicator is pinned at 19, so there is one spare number between them. One extra type earlier in the list turns RFIDDevice into 18, and two turn it into 19, where it equals RemoteIndicator. From then on a comparison cannot tell the two device types apart. Once RFIDDevice says 17 itself, no insertion ahead of it can have that effect.

In CauseAndEffectsCommandCodes the first group counts from CAUSE at 1 to STATE at 6, and the second counts from ZONE_ZONE at 0x1E. I write the second group in hexadecimal, because that is how its starting point is already given, and a run from 0x1E to 0x36 is easier to check when it does not switch base half way. CIERESETBUTTON becomes 0x2D and ALLZONES 0x36, which are the 45 and 54 that the comment there already gives.

I consider a softer remedy: leave the counting alone and put a comment on each list saying that new names go at the end. It is less typing, but it relies on the same discipline that the account list's warning relies on, and it does nothing against a removed or reordered name. Pinning only the first name of each group, as InstallerIDExt does, limits the damage to one group but does not prevent it. A number on every member is the only form in which each line is right by itself.

There is one new way to go wrong, and I want it acknowledged. If somebody later inserts a name without a number after BATTFAULT, it takes 10 and becomes a second name for MAINSFAIL. That is still a milder failure than today's, since all existing names keep their codes and only the newcomer is wrong. To steer people away from it, the comments on the account items and on the device statuses say that a new member needs a number not yet used.

DomainCodes has deliberate duplicates which must survive. Domain1 is defined as RANGE_EXTENDER and CONTROL as CIE, so they follow whatever those two names hold, and those stay at 1 and 0. RefreshBackupPaths compares a received domain with CONTROL, so that comparison keeps testing for 0. INVALID stays at 99. I leave the aliases written as names and not as digits, because that states the intent better.

Nothing a caller does today should come out differently. The names, their order, the width attributes and every value stay as they are, so casts, comparisons and any listing of members give the same results. The application around this library is probably built as a separate assembly, and enum constants are copied into the code that uses them at compile time. Keeping every value identical therefore also means that a half-rebuilt installation does not disagree with itself, which a renumbering would cause.

Two comments need to move with the code. The sentence in the account list about later numbers shifting becomes false, so it now says that each number is fixed. The comment at ZONE_ZONE speaks of codes that count on, which describes the mechanism I am taking away, so it now says that the codes are consecutive and gives the hexadecimal values next to the decimal ones. The remark on the button codes, 0 to 9 in declaration order, still holds, as does the one on device types about 18 being unnamed.

The real risk in this work is a slip while writing the numbers down, because a wrong digit would be the very fault I am trying to prevent. I check each group at its ends against the figures the comments already give: 25, 45 and 51 for the account items, 9 for Function_2_button, 45 and 54 for the commands, 17 and 22 for the device types. The status list has no such figure, so I count it row by row: SIGNALMEDIUM is 13, OUTPUT2SCFAULT 25, BATTERYHIGHRES 33, INPUT1_DISABLED 42, MOTORJAMMED 54 and INFOALERT 57.

A test worth having casts names to int and compares them with literal numbers, at least at the points just listed and preferably for every member. It should also check that no two names in a list share a value, with Domain1 and CONTROL as the only permitted exceptions, since that catches the forgotten number on a new entry. Such a test passes before and after this work, which is the point: it shows that the values have not moved. I stay with these six lists; any other list that still counts by position can be treated the same way later.

@@ -8,7 +8,9 @@
     public partial class CIEComms
     {
         //First byte of all packets is 'Who'
-        [DataWidth(1)] public enum DomainCodes { CIE = 0, RANGE_EXTENDER, PHYSICAL_FIRE_DEVICE, PHYSICAL_INFO_DEVICE, FIRE_ZONE, INFO_ZONE, VIRTUAL_FIRE_DEVICE, VIRTUAL_INFO_DEVICE, FIRE_GROUP, INFORMATION_GROUP, THIRD_PARTY_IO_DEVICE,
+        [DataWidth(1)] public enum DomainCodes { CIE = 0, RANGE_EXTENDER = 1, PHYSICAL_FIRE_DEVICE = 2, PHYSICAL_INFO_DEVICE = 3,
+            FIRE_ZONE = 4, INFO_ZONE = 5, VIRTUAL_FIRE_DEVICE = 6, VIRTUAL_INFO_DEVICE = 7,
+            FIRE_GROUP = 8, INFORMATION_GROUP = 9, THIRD_PARTY_IO_DEVICE = 10,
             Domain1 = RANGE_EXTENDER, CONTROL = CIE,
             /// <summary>
             /// Values run 0 to 10 in declaration order; INVALID is set apart at 99.
@@ -24,21 +26,31 @@
         /// Numbering starts at 1, so the internal items run from 1 (AddressLine1) to 25
         /// (InternalSPTAccount); 26 to 29 are not used.
         /// </summary>
-        [DataWidth(2)]public enum AccountItemNumber {   AddressLine1 = 1, AddressLine2, Town, PostCode, Country, InstallerID, Company,
+        [DataWidth(2)]public enum AccountItemNumber {   AddressLine1 = 1, AddressLine2 = 2, Town = 3, PostCode = 4,
+                                 Country = 5, InstallerID = 6, Company = 7,
                                  //Internet Settings
-                                 IPAddressCIE, Netmask, DefaultGateway, GPRSAccesspoint, IPAddressesIP, IPAddressesGPRS, IPPortsIP, IPPortsGPRS, PathsList, ARCConfig,
+                                 IPAddressCIE = 8, Netmask = 9, DefaultGateway = 10, GPRSAccesspoint = 11,
+                                 IPAddressesIP = 12, IPAddressesGPRS = 13, IPPortsIP = 14, IPPortsGPRS = 15,
+                                 PathsList = 16, ARCConfig = 17,
                                  //County Required
-                                 County, IntSPTSerial,  ExtSPTSerial, MACAddress, PanelType, SimGSMNumber, ProtocolVersion, InternalSPTAccount,
+                                 County = 18, IntSPTSerial = 19, ExtSPTSerial = 20, MACAddress = 21,
+                                 PanelType = 22, SimGSMNumber = 23, ProtocolVersion = 24, InternalSPTAccount = 25,
                                   //Start Of External 
-                                 InstallerIDExt = 30, IPAddressCIEExt, NetmaskExt, DefaultGatewayExt, GPRSAccesspointExt, IPAddressesIPExt, IPAddressesGPRSExt, IPPortsIPExt, IPPortsGPRSExt, PathsListExt, ARCConfigExt,
+                                 InstallerIDExt = 30, IPAddressCIEExt = 31, NetmaskExt = 32, DefaultGatewayExt = 33,
+                                 GPRSAccesspointExt = 34, IPAddressesIPExt = 35, IPAddressesGPRSExt = 36,
+                                 IPPortsIPExt = 37, IPPortsGPRSExt = 38, PathsListExt = 39, ARCConfigExt = 40,
                                  /// <summary>
-                                 /// Counting on from InstallerIDExt at 30, ExternalSPTAccount is 45
-                                 /// and the string descriptors take 46 to 51. Inserting a member
-                                 /// shifts every later number.
+                                 /// The external items run from InstallerIDExt at 30 to
+                                 /// ExternalSPTAccount at 45 and the string descriptors take 46 to
+                                 /// 51. Each number is fixed; a new member needs a number that is
+                                 /// not used yet.
                                  /// </summary>
-                                 MACAddressExt, PanelTypeExt, SimGSMNumberExt, ProtocolVersionExt, ExternalSPTAccount, 
+                                 MACAddressExt = 41, PanelTypeExt = 42, SimGSMNumberExt = 43,
+                                 ProtocolVersionExt = 44, ExternalSPTAccount = 45,
                                  //String Descriptors
-                                 InAlarmString1, InAlarmString2, InFaultString1, InFaultString2, OutFaultString1, OutFaultString2
+                                 InAlarmString1 = 46, InAlarmString2 = 47,
+                                 InFaultString1 = 48, InFaultString2 = 49,
+                                 OutFaultString1 = 50, OutFaultString2 = 51
             };
 
         //Enum based off of the Comms Port Configuration page
@@ -67,8 +79,9 @@
         /// <summary>
         /// Up_button is 0 and Function_2_button is 9, in declaration order.
         /// </summary>
-        [DataWidth(2)] public enum ButtonTypeCodes { Up_button, Down_button, Left_button, Right_button, Enter_button, Silence_button,
-            Sound_button, Reset_button, Function_1_button, Function_2_button };
+        [DataWidth(2)] public enum ButtonTypeCodes { Up_button = 0, Down_button = 1, Left_button = 2, Right_button = 3,
+            Enter_button = 4, Silence_button = 5, Sound_button = 6, Reset_button = 7,
+            Function_1_button = 8, Function_2_button = 9 };
 
         /// <summary>
         /// Each day is one bit, combined with |. Monday and Friday give 0b00010001, which is 17.
@@ -93,36 +106,52 @@
             /// <summary>
             /// The command codes run 1 to 6, then jump.
             /// </summary>
-            CAUSE = 1, ELSECAUSE, EFFECT, ENDCAUSE, EVENT, STATE, 
+            CAUSE = 1, ELSECAUSE = 2, EFFECT = 3, ENDCAUSE = 4, EVENT = 5, STATE = 6,
             /// <summary>
-            /// 0x1E is 30 and the codes after it count on, so CIERESETBUTTON is 45 and ALLZONES is
-            /// 54.
+            /// 0x1E is 30 and the codes are consecutive from there, so CIERESETBUTTON (0x2D) is 45
+            /// and ALLZONES (0x36) is 54.
             /// </summary>
-            ZONE_ZONE = 0x1E, INPUT1, INPUT2, OUTPUT1_OUTPUT1, OUTPUT2_OUTPUT2, OUTPUT3_OUTPUT3, OUTPUT4_OUTPUT4,
-            OUTPUT5_OUTPUT5, CALLPOINTINPUT, DETECTORINPUT, ADDRESS_ADDRESS, FUNCTION1BUTTON, FUNCTION2BUTTON,
-            CIESOUNDBUTTON, CIESILENCEBUTTON, CIERESETBUTTON, TIMEREXPIRED, TIMERRUNNING,
-            HOUROFDAY, MINUTEOFHOUR, DAYOFWEEK, ALLSOUNDERS, FIRERELAY, FAULTRELAY, ALLZONES
+            ZONE_ZONE = 0x1E, INPUT1 = 0x1F, INPUT2 = 0x20,
+            OUTPUT1_OUTPUT1 = 0x21, OUTPUT2_OUTPUT2 = 0x22, OUTPUT3_OUTPUT3 = 0x23, OUTPUT4_OUTPUT4 = 0x24, OUTPUT5_OUTPUT5 = 0x25,
+            CALLPOINTINPUT = 0x26, DETECTORINPUT = 0x27, ADDRESS_ADDRESS = 0x28,
+            FUNCTION1BUTTON = 0x29, FUNCTION2BUTTON = 0x2A,
+            CIESOUNDBUTTON = 0x2B, CIESILENCEBUTTON = 0x2C, CIERESETBUTTON = 0x2D,
+            TIMEREXPIRED = 0x2E, TIMERRUNNING = 0x2F,
+            HOUROFDAY = 0x30, MINUTEOFHOUR = 0x31, DAYOFWEEK = 0x32,
+            ALLSOUNDERS = 0x33, FIRERELAY = 0x34, FAULTRELAY = 0x35, ALLZONES = 0x36
         };
 
 
         //Enum of device status types
-        [DataWidth(2)] public enum DeviceStatusTypeCodes { ALLNORMAL, NOTCOMMISSIONED, ALARM, PREALARM, DISABLED, INTEST, BATTMISSING, BATTLOW, BATTWARNING, BATTFAULT, MAINSFAIL, SIGNALMISSING, SIGNALLOW, SIGNALMEDIUM,
-                                                              CKSUMERROR, SMOKEFAULT, HEATFAULT, CALIBRATIONFAULT, INPUT1OCFAULT, INPUT2OCFAULT, INPUT1SCFAULT, INPUT2SCFAULT, OUTPUT1OCFAULT, OUTPUT2OCFAULT, OUTPUT1SCFAULT, OUTPUT2SCFAULT,
-                                                              INPUT1ACTIVE, INPUT2ACTIVE, OUTPUT1ACTIVE, OUTPUT2ACTIVE, FAULT, SOUNDERFAULT, BEACONFAULT, BATTERYHIGHRES,
-                                                              _24VOLTIN1FAULT, _24VOLTIN2FAULT, CONTAMINATION, TAMPER, COMMS_FAIL_ARC, COMMS_FAIL_SPT, BACKUPBATT_MISS, BACKUPBATT_LOW, INPUT1_DISABLED,
-                                                              INPUT2_DISABLED, OUTPUT1_DISABLED, OUTPUT2_DISABLED, NOT_FOUND, WRONG_TYPE, RELAY1FAULT, RELAY2FAULT, PLUNGERUP, PLUNGERFAULT, SUPERCAPFAULT, MOTORUP, MOTORJAMMED,
-                                                              BATTERYCAVITYOPEN, MOTORDRIVENUP, INFOALERT
+        //Each number is fixed; a new status needs a number that is not used yet, wherever it is placed
+        [DataWidth(2)] public enum DeviceStatusTypeCodes { ALLNORMAL = 0, NOTCOMMISSIONED = 1, ALARM = 2, PREALARM = 3, DISABLED = 4, INTEST = 5,
+                                                              BATTMISSING = 6, BATTLOW = 7, BATTWARNING = 8, BATTFAULT = 9, MAINSFAIL = 10,
+                                                              SIGNALMISSING = 11, SIGNALLOW = 12, SIGNALMEDIUM = 13,
+                                                              CKSUMERROR = 14, SMOKEFAULT = 15, HEATFAULT = 16, CALIBRATIONFAULT = 17,
+                                                              INPUT1OCFAULT = 18, INPUT2OCFAULT = 19, INPUT1SCFAULT = 20, INPUT2SCFAULT = 21,
+                                                              OUTPUT1OCFAULT = 22, OUTPUT2OCFAULT = 23, OUTPUT1SCFAULT = 24, OUTPUT2SCFAULT = 25,
+                                                              INPUT1ACTIVE = 26, INPUT2ACTIVE = 27, OUTPUT1ACTIVE = 28, OUTPUT2ACTIVE = 29,
+                                                              FAULT = 30, SOUNDERFAULT = 31, BEACONFAULT = 32, BATTERYHIGHRES = 33,
+                                                              _24VOLTIN1FAULT = 34, _24VOLTIN2FAULT = 35, CONTAMINATION = 36, TAMPER = 37,
+                                                              COMMS_FAIL_ARC = 38, COMMS_FAIL_SPT = 39, BACKUPBATT_MISS = 40, BACKUPBATT_LOW = 41,
+                                                              INPUT1_DISABLED = 42, INPUT2_DISABLED = 43, OUTPUT1_DISABLED = 44, OUTPUT2_DISABLED = 45,
+                                                              NOT_FOUND = 46, WRONG_TYPE = 47, RELAY1FAULT = 48, RELAY2FAULT = 49,
+                                                              PLUNGERUP = 50, PLUNGERFAULT = 51, SUPERCAPFAULT = 52, MOTORUP = 53, MOTORJAMMED = 54,
+                                                              BATTERYCAVITYOPEN = 55, MOTORDRIVENUP = 56, INFOALERT = 57
         };
 
         //Enum of device types
-        [DataWidth(2)] public enum DeviceTypeCodes { EMPTYDEVICE, CIE, Callpoint, Sounder, SounderBeacon, DualDetector, DualDetectorSounder, DualDetectorBeacon, DualDetectorSounderBeacon, 
-                                                     DualIOUnit, SounderInterface, RangeExtender, HushButton, InfoSingleInputUnit, InfoCallpoint, InfoSounderBeacon, SmartDoor,
+        [DataWidth(2)] public enum DeviceTypeCodes { EMPTYDEVICE = 0, CIE = 1, Callpoint = 2, Sounder = 3, SounderBeacon = 4,
+                                                     DualDetector = 5, DualDetectorSounder = 6, DualDetectorBeacon = 7, DualDetectorSounderBeacon = 8,
+                                                     DualIOUnit = 9, SounderInterface = 10, RangeExtender = 11, HushButton = 12,
+                                                     InfoSingleInputUnit = 13, InfoCallpoint = 14, InfoSounderBeacon = 15, SmartDoor = 16,
                                                      /// <summary>
                                                      /// RFIDDevice is 17 and RemoteIndicator is fixed at
                                                      /// 19, leaving 18 unnamed; the next three take 20 to
                                                      /// 22. IZM sits apart at 99.
                                                      /// </summary>
-                                                     RFIDDevice,  RemoteIndicator = 19, DualDetectorSounderBeaconRed, ThirdPartyIO, CallpointBlue,  IZM = 99 };
+                                                     RFIDDevice = 17, RemoteIndicator = 19, DualDetectorSounderBeaconRed = 20,
+                                                     ThirdPartyIO = 21, CallpointBlue = 22, IZM = 99 };
 
         [DataWidth(1)] public enum DeviceTypes { RANGE_EXTENDERS, OTHER_TYPES };
 
